The floating HP gauge keeps doing full work long after it has stopped changing. The bar reaches its final ratio after 0.25 s, yet a gauge with HP left stays up for 5 s, and for all of that time its value and bar colour are recomputed and reapplied every physics step. The background colour is also reassigned every frame when it is not flashing. With many units hit at once, this adds up. A gauge that is merely holding should cost next to nothing, while its look, its low-HP flash and its end timing stay exactly as they are.

The gauge has two phases, but the code treats them as one. StartEffect sets moveSec to 0.25 and aliveSec to 5 when HP remains, or 0.5 otherwise. FixedUpdate then clamps elapsed time over moveSec to 0..1, eases between startValue and endValue, assigns progressBar.Value and calls SetHpGaugeColor on every step. Once the clamp reaches 1 the inputs no longer change, so each later step produces the same value and pushes it into the bar again. For a surviving unit that is 4.75 of the 5 seconds.

Take a bar going from 0.8 to 0.3 with a fixed step of 0.02 s. The steps at 0 through 0.24 s are real movement, thirteen of them, and the one at 0.26 s is the first with progress 1. Today the remaining steps up to 5 s, well over two hundred, repeat the result of that fourteenth step. With the new lines the fourteenth step writes the final value and sets isMoving to false, and the later ones only check aliveSec and advance elapsedSec.

The background has the same trouble in the per-frame path. UpdateColorAnim assigns BgColor on every frame where the bar is at 0.25 or above, although StartEffect has already set the background to that colour. The assignment only matters on the first frame after a flash. I don't know how much the sprite and progress bar setters do when handed an equal value; they may well return early, but the easing, the delegate call and the colour selection still run each time, so skipping at this level pays off either way.

For the bar I prefer a flag over testing elapsedSec against moveSec in the condition. A plain elapsed test would stop before the final write, because the last moving step at 0.24 s is still short of the end, and the bar would freeze slightly off its target. Clearing isMoving only after a step has run with progress 1 guarantees that the final value comes out of the same Lerp expression as today. I also leave that expression alone instead of assigning endValue directly, so the held value cannot differ even by rounding.

Comparing the new value with the current one before assigning would be another option, but it keeps the easing work on each step and relies on float equality. For the background I use isBgFlashing, which is true only while the flash owns the colour. A healing bar that climbs from 0.1 to 0.6 flashes until it crosses 0.25, gets black back once on the next frame, and is then left alone. A bar that holds at 0.6 gets no background write at all, where today it gets one per frame. Below 0.25 the flash still has to run every frame, since its colour really does change with time.

The gauges come from an object pool, so both flags have to be right each time a gauge is reused. StartEffect is the place for that: it makes the background black, which matches isBgFlashing being false, and it begins a new movement, which needs isMoving to be true. A restart in the middle of a hold therefore animates again, and a gauge that ended while flashing does not carry that state into its next use.

The end check and the elapsedSec increment stay outside the new condition, so the end callback fires on the same step as before for both the 5 s and the 0.5 s case. One small difference is that a gauge active before its first StartEffect no longer writes to its bar, and writes to its background only while the bar is below 0.25; StartEffect sets the background colour anyway, so I consider that harmless. The position update in Update has to stay per frame, because the target and probably the camera can move during the hold.

A test should step a gauge past 0.25 s and check that the bar rests on the final ratio, then start it again and check that it moves. It should also cover a rise across 0.25 that ends with a black background, a drop below 0.25 that keeps flashing throughout the hold, and an unchanged end step with and without HP left.

@@ -42,6 +42,12 @@
 
     private bool isPlaying;
 
+    // True from StartEffect until the step that has written the final bar value.
+    private bool isMoving;
+
+    // True while the flash owns the background colour, so that BgColor has to be restored after it.
+    private bool isBgFlashing;
+
     // ---
 
     private System.WeakReference targetRef;
@@ -80,6 +86,10 @@
         this.curPos = _startPos;
         this.moveSec = 0.25f;
 
+        // Gauges are reused, so both flags start over with every effect.
+        this.isMoving = true;
+        this.isBgFlashing = false;
+
         var afterAlive = 0 < afterHp ? true : false;
         this.aliveSec = afterAlive ? 5f : 0.5f;
 
@@ -103,12 +113,21 @@
 
     void FixedUpdate()
     {
-        // Progress is elapsed time over moveSec clamped to 0..1, so 0.125 s gives 0.5 before
-        // easing. The bar holds at endValue until aliveSec ends.
-        var value = MathHelper.Lerp(this.startValue, this.endValue, Mathf.Clamp01((float)this.elapsedSec / this.moveSec), EasingFuncs.EaseOutCubic);
-        this.progressBar.Value = value;
-
-        SetHpGaugeColor(value);
+        // The bar holds at endValue until aliveSec ends. Nothing about it changes during the hold,
+        // so the easing and the writes to the bar are skipped then.
+        if (this.isMoving)
+        {
+            // Progress is elapsed time over moveSec clamped to 0..1, so 0.125 s gives 0.5 before
+            // easing.
+            var progress = Mathf.Clamp01((float)this.elapsedSec / this.moveSec);
+            var value = MathHelper.Lerp(this.startValue, this.endValue, progress, EasingFuncs.EaseOutCubic);
+            this.progressBar.Value = value;
+
+            SetHpGaugeColor(value);
+
+            // Cleared only after a step with progress 1, so the final value is always written.
+            this.isMoving = progress < 1f;
+        }
 
         // 表示の経過時間が過ぎたら終了
         if (this.aliveSec <= this.elapsedSec)
@@ -140,10 +159,13 @@
             // swings between black and red once every 0.1 s.
             var color = Color32.Lerp(BgColor, BgDyingColor, Mathf.PingPong(Time.time, bgColorChangeCycleSec) / bgColorChangeCycleSec);
             this.bgSprite.color = color;
-        }
-        else
-        {
+            this.isBgFlashing = true;
+        }
+        else if (this.isBgFlashing)
+        {
+            // StartEffect already sets BgColor, so it is only restored once after a flash.
             bgSprite.color = BgColor;
+            this.isBgFlashing = false;
         }
     }
 
